The prize tests check completion rates, totals and owned counts with only a few prizes owned. Nothing covers a full collection, a saved line whose count is zero, a set that is empty or complete, or whether the sets together hold every prize. The collection and grid are also never opened right after a prize is won, before anything is saved. Mistakes at those ends would pass unnoticed, though they are what players look at most. Please extend the prize tests to cover them, keeping every existing check at least as strict as today.

The completion subtitle test saves three lines, ids 1, 2 and 3 with counts 3, 1 and 2, and expects 15.00 % (3/ 20) with a total of 6. That is one point in the middle of the range. Code that miscounted the last prize, or treated a saved zero as owned, would still give exactly that text, so the test says little about either end.

The grid has a similar gap. The test that resizes the list to 18 or 21 looks only for the fraction, such as (1/18), and leaves the percentage in front of it unchecked. If the rate were divided by a fixed 20 while the fraction used the list's length, the screen would contradict itself and the test would still pass. Checking both parts in one string closes that.

To reach the full end I need twenty saved lines, and writing them by hand in several tests would be noise. A small helper can build them, giving prize n exactly n copies. Ladder(3) yields counts 1, 2 and 3, and Ladder(20) yields 1 up to 20. The distinct counts are the point: a label reading 所持数 : 17個 can only belong to id 17, so the tests can identify prizes by their counts without spelling out twenty names.

The alternative is one copy of everything. It would reach 100 % just as well, but every label would be the same, so a list showing one prize twice and dropping another would look correct. It would also make the total equal to the number of kinds, which hides any confusion between those two numbers in the subtitle.

For the subtitle I turn the existing test into a theory and keep its original input as one of the rows, so nothing already checked is lost. The other rows are a saved line with count 0, a single prize with seven copies, and the full ladder. Since the ladder is built by a method, the rows cannot all be attribute constants, so they come from a static member returning theory data. The expected rates stay as literals, because computing them would only repeat the arithmetic under test.

Worked through, the original row still expects "コンプ率 15.00 % (3/ 20) 累計 6 個" and a shared text starting "コンプ率 15.00 % ! #". The full ladder expects 100.00 % (20/ 20) and a total of 210, the sum of 1 to 20. The zero row expects 0.00 % (0/ 20) and a total of 0, which shows that a line being present is not the same as a prize being owned.

The ladder also gives a strict ordering test for the collection. Saved in ascending order, it has to come out as 20 down to 1, so a list left in saved order fails at the first cell. I stay away from ties, since I would have to guess what order the screen promises for equal counts. From the same state I open the top prize and check that its shared text carries the title from its cell and a two-digit count.

In the browser, the useful property is that the sets divide the prizes between them. With the ladder saved, I open each of the seven sets in turn, collect the owned labels, and expect the joined sequence to be 1 to 20. Twenty prizes do not divide evenly by seven, so the sets cannot all be the same size, and a short one is where a grouping mistake would probably appear. I take the number of items in each set from the screen instead of fixing it, and require the subtitle to say that many out of that many, at 100.00 %.

Going back between sets also matters in that walk. If items from the previous set stayed behind, the joined sequence would contain repeats, and the comparison would fail. Collecting the labels in a list needs the generic collections import, which is a small price for a readable loop.

A second browser test takes the first set at its two ends. With only id 4 owned, the set should read 0.00 % (0/ 3) with a total of 0 and load no model. With ids 1, 2 and 3 owned 2, 1 and 4 times it should read 100.00 % (3/ 3) with a total of 7. Both rows also own id 4, which I take to belong to the next set, so a total summed over the whole series would give 9 or 16 and be caught. I check hidden goods buttons only for unowned items, because whether every owned prize has goods is a matter of its data.

For the grid I add a theory over 1, 10 and 20 owned kinds. Each case expects the rate, the fraction, and exactly the first cells revealed with the rest showing ？？？？？. At 20 nothing may stay hidden. The percentage is formatted with P2 here, because the screen follows the current culture. The existing test of an unowned first cell also gains a count: with only id 2 owned, nineteen cells are hidden and the second is not.

Counts also change during play, and a screen that read the saved text instead of the live list would look right after every restart and wrong after every win. So one theory starts with id 5 owned once, adds two more of id 5 and one of id 7, and then opens the collection or the grid. It expects two kinds, and on the collection a total of 4. It first checks that the new count has not been written, so the result cannot come from a save.

The save test stops once the counts 2 and 1 are read back. That leaves open whether winning continues from those values. I carry it on: one more win of id 5, another pause, and the saved text must hold 0,0,5,3 and no longer 0,0,5,2, while id 99 keeps its single copy. Checking that the old line is gone matters, since a save that appended would otherwise pass.

A few expectations rest on inference: that ids run from 1 to 20 without a gap, that the series lists its sets in id order, and that each owned item in a set loads one model. The values already in these tests point that way, but it still has to be checked by running them. Should one prove wrong, the failure should point at the particular cell or set. Only test code is touched, so nothing a player sees changes.

@@ -1,5 +1,6 @@
 // Tests of the prize screens and prize counts: collection, browser, all-prize grid, saving the counts.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,24 @@
     static Transform[] Cells(Game game, string content)
     {
         return game.Find(content).transform.Cast<Transform>().ToArray();
+    }
+
+    // Saved lines for ids 1 to kinds where prize n is owned n times, so that an owned count shown
+    // on a screen tells which prize it belongs to.
+    static string Ladder(int kinds)
+    {
+        return string.Concat(Enumerable.Range(1, kinds).Select(id => "0,0," + id + "," + id + "\n"));
+    }
+
+    static string OwnedLabel(int count)
+    {
+        return "所持数 : " + count + "個";
+    }
+
+    // The text at path in each cell under content, in the order of the cells.
+    static string[] Texts(Game game, string content, string path)
+    {
+        return Cells(game, content).Select(c => Text(c, path)).ToArray();
     }
 
     // The text of the last tweet page opened.
@@ -69,6 +88,20 @@
     }
 
     [Fact]
+    public void CollectionOrdersAFullListFromMostToLeastOwned()
+    {
+        // Saved in ascending order of count, the prizes have to be listed the other way round.
+        using var game = WithCounts(Ladder(20));
+        game.Run("scene MascotPrizeList", "wait 1");
+        var expected = Enumerable.Range(1, 20).Reverse().Select(n => OwnedLabel(n)).ToArray();
+        Assert.Equal(expected, Texts(game, "Canvas/TopView/Content", "SubTitle"));
+        // The detail of the first cell shares the same title and count as the cell shows.
+        var title = Text(Cells(game, "Canvas/TopView/Content")[0], "Title");
+        game.Run("tap Canvas/TopView/Content/Cell(Clone)", "wait 1", "tap Canvas/ItemView/ShareCount", "wait 0.1");
+        Assert.StartsWith(title + " " + OwnedLabel(20) + " #", Shared());
+    }
+
+    [Fact]
     public void CollectionOrdersPrizesByOwnedCount()
     {
         // Ids 5, 9 and 12, owned 1, 4 and 2 times, are listed by count as 4, 2, 1, followed by the
@@ -80,16 +113,32 @@
         Assert.Equal(new[] { "所持数 : 4個", "所持数 : 2個", "所持数 : 1個", "所持数 : 0個" }, counts.Take(4));
     }
 
-    [Fact]
-    public void CompletionSubtitleAndItsShareCountOwnedKindsAndTotal()
-    {
-        using var game = WithCounts("0,0,1,3\n0,0,2,1\n0,0,3,2\n");
+    // Saved counts, then the rate and the owned kinds and total that the collection shows for them.
+    public static TheoryData<string, string, string> CollectionRates()
+    {
+        return new TheoryData<string, string, string>
+        {
+            // A saved line with a count of 0 is not an owned kind.
+            { "0,0,1,0\n", "0.00 %", "(0/ 20) 累計 0 個" },
+            // Copies of one prize raise the total but not the rate.
+            { "0,0,20,7\n", "5.00 %", "(1/ 20) 累計 7 個" },
+            // Three kinds owned out of 20 give 15.00 %, and 3 + 1 + 2 gives a total of 6.
+            { "0,0,1,3\n0,0,2,1\n0,0,3,2\n", "15.00 %", "(3/ 20) 累計 6 個" },
+            // Every prize is owned, and 1 + 2 + ... + 20 gives a total of 210.
+            { Ladder(20), "100.00 %", "(20/ 20) 累計 210 個" },
+        };
+    }
+
+    [Theory]
+    [MemberData(nameof(CollectionRates))]
+    public void CompletionSubtitleAndItsShareCountOwnedKindsAndTotal(string csv, string rate, string counts)
+    {
+        using var game = WithCounts(csv);
         var shown = game.Run("scene MascotPrizeList", "wait 1", "show Canvas/Navigation");
-        // Three kinds owned out of 20 give 15.00 %, and 3 + 1 + 2 gives a total of 6. The shared
-        // text carries the rate only.
-        Assert.Contains("SubTitle \"コンプ率 15.00 % (3/ 20) 累計 6 個\"", shown);
+        Assert.Contains("SubTitle \"コンプ率 " + rate + " " + counts + "\"", shown);
+        // The shared text carries the rate only.
         game.Run("tap Canvas/TopView/ShareComp", "wait 0.1");
-        Assert.StartsWith("コンプ率 15.00 % ! #", Shared());
+        Assert.StartsWith("コンプ率 " + rate + " ! #", Shared());
     }
 
     [Fact]
@@ -119,6 +168,26 @@
     }
 
     [Fact]
+    public void SetsTogetherHoldEveryPrizeOnce()
+    {
+        using var game = WithCounts(Ladder(20));
+        game.Run("scene Prize", "wait 1", "tap Canvas/TopView/Content/SeriesCell(Clone)", "wait 0.1");
+        var labels = new List<string>();
+        for (var set = 1; set <= 7; set++)
+        {
+            var shown = game.Run("tap Canvas/ListView/Content/SetCell(Clone)#" + set, "wait 0.1", "show Canvas/Navigation");
+            Assert.Contains("Title \"セット" + set + "\"", shown);
+            // The sets differ in size, so the size is taken from the items shown.
+            var items = Texts(game, "Canvas/ItemView/Content", "SubTitle");
+            Assert.Contains("コンプ率 100.00 % (" + items.Length + "/ " + items.Length + ")", shown);
+            labels.AddRange(items);
+            game.Run("tap Canvas/Navigation/Back", "wait 0.1");
+        }
+        // Each count names its prize, so a prize missing from the sets or shown twice breaks the run.
+        Assert.Equal(Enumerable.Range(1, 20).Select(n => OwnedLabel(n)).ToArray(), labels.ToArray());
+    }
+
+    [Fact]
     public void BackFromASetShowsTheSetsAgainToOpenAnother()
     {
         using var game = WithCounts("0,0,1,2\n0,0,5,3\n");
@@ -137,6 +206,23 @@
         Assert.True(game.Find("Canvas/TopView").activeSelf);
     }
 
+    // Id 4 belongs to the second set, so its 9 copies must stay out of the first set's numbers.
+    [Theory]
+    [InlineData("0,0,4,9\n", 0, "0.00 % (0/ 3) 累計 0 個")]
+    [InlineData("0,0,1,2\n0,0,2,1\n0,0,3,4\n0,0,4,9\n", 3, "100.00 % (3/ 3) 累計 7 個")]
+    public void EmptyAndCompleteSetsCountOnlyTheirOwnPrizes(string csv, int kinds, string expected)
+    {
+        using var game = WithCounts(csv);
+        game.Run("scene Prize", "wait 1", "tap Canvas/TopView/Content/SeriesCell(Clone)", "wait 0.1");
+        var shown = game.Run("tap Canvas/ListView/Content/SetCell(Clone)", "wait 0.1", "show Canvas/Navigation");
+        Assert.Contains("SubTitle \"コンプ率 " + expected + "\"", shown);
+        var items = Cells(game, "Canvas/ItemView/Content");
+        Assert.Equal(3, items.Length);
+        // Unowned items offer no goods, and only owned ones have their model loaded.
+        Assert.All(items.Skip(kinds), i => Assert.False(i.Find("Goods").gameObject.activeSelf));
+        Assert.Equal(kinds, Cells(game, "Prizes").Length);
+    }
+
     [Fact]
     public void GoodsDialogOpensTheGoodsPageOnlyOnOK()
     {
@@ -171,6 +257,23 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void GridRateAndRevealedCellsFollowTheOwnedKinds(int kinds)
+    {
+        using var game = WithCounts(Ladder(kinds));
+        var shown = game.Run("scene PrizeList", "wait 1", "show AllPrizeCanvas/Comp");
+        // P2 again follows the current culture's percent format.
+        Assert.Contains("コンプ率：" + (kinds / 20f).ToString("P2") + " (" + kinds + "/20)", shown);
+        // The cells are in id order, so the owned prizes come first and the rest are hidden.
+        var descs = Texts(game, "AllPrizeCanvas/Scroll/Content", "Desc");
+        Assert.Equal(20, descs.Length);
+        Assert.DoesNotContain("？？？？？", descs.Take(kinds));
+        Assert.All(descs.Skip(kinds), d => Assert.Equal("？？？？？", d));
+    }
+
+    [Theory]
     [InlineData(18)]
     [InlineData(21)]
     public void GridOfAnyLengthCountsAndSelectsItsLastCell(int count)
@@ -185,7 +288,9 @@
         while (items.Count >= count) items.RemoveAt(items.Count - 1);
         while (items.Count < count - 1) items.Add(items[0]);
         items.Add(owned);
-        Assert.Contains("(1/" + count + ")", game.Run("scene PrizeList", "wait 1", "show AllPrizeCanvas/Comp"));
+        // The rate is taken over the length of this list, as the fraction beside it is.
+        var rate = (1f / count).ToString("P2");
+        Assert.Contains("コンプ率：" + rate + " (1/" + count + ")", game.Run("scene PrizeList", "wait 1", "show AllPrizeCanvas/Comp"));
         Cells(game, "AllPrizeCanvas/Scroll/Content")[count - 1].GetComponent<Button>().onClick.Invoke();
         Assert.Equal(1, GameManager.instance.selectedPrizeItem.id);
     }
@@ -200,8 +305,28 @@
         // tapping it selects nothing.
         Assert.Equal("？？？？？", Text(first, "Desc"));
         Assert.Equal("No.0-1", Text(first, "Title"));
+        // Only id 2 is owned, so the second cell is the one shown and the other 19 are hidden.
+        var descs = Texts(game, "AllPrizeCanvas/Scroll/Content", "Desc");
+        Assert.NotEqual("？？？？？", descs[1]);
+        Assert.Equal(19, descs.Count(d => d == "？？？？？"));
         game.Run("tap AllPrizeCanvas/Scroll/Content/Cell(Clone)");
         Assert.Null(GameManager.instance.selectedPrizeItem);
+    }
+
+    [Theory]
+    [InlineData("MascotPrizeList", "Canvas/Navigation", "(2/ 20) 累計 4 個")]
+    [InlineData("PrizeList", "AllPrizeCanvas/Comp", "(2/20)")]
+    public void PrizesWonWhilePlayingShowBeforeTheyAreSaved(string scene, string path, string expected)
+    {
+        using var game = WithCounts("0,0,5,1\n");
+        game.Run("wait 1");
+        // Id 5 goes from 1 to 3 and id 7 from 0 to 1, which makes two kinds and a total of 4.
+        GameManager.instance.UpdatePrizeCount(0, 0, 5);
+        GameManager.instance.UpdatePrizeCount(0, 0, 5);
+        GameManager.instance.UpdatePrizeCount(0, 0, 7);
+        // The new count is not saved yet, so the screen can only have it from the running game.
+        Assert.DoesNotContain("0,0,5,3\n", PlayerPrefs.GetString("PrizeCount"));
+        Assert.Contains(expected, game.Run("scene " + scene, "wait 1", "show " + path));
     }
 
     [Fact]
@@ -222,6 +347,15 @@
         Assert.Equal(1, GameManager.instance.PrizeCurrentCountFromID(99));
         // The 21 entries are the base list's 20 plus the new id 99.
         Assert.Equal(21, GameManager.instance.prizeCountList.Count);
+        // A win after the restart adds to the count read back, and the next pause replaces the old
+        // line instead of adding a second one.
+        game.Run("wait 1");
+        GameManager.instance.UpdatePrizeCount(0, 0, 5);
+        game.Run("pause");
+        var saved = PlayerPrefs.GetString("PrizeCount");
+        Assert.Contains("0,0,5,3\n", saved);
+        Assert.DoesNotContain("0,0,5,2\n", saved);
+        Assert.Contains("0,0,99,1\n", saved);
     }
 
     [Fact]
